The numeric cache fields only filter typed characters, so pasting text such as "12a" or "-5" still puts non-digits into them and leaves the form in an error state. Pasted content should follow the same digit-only rule as typing does.

Today the only input filter is txt_PreviewTextInput. It marks the input handled when the last character of the incoming text is not a digit. Pasting never raises PreviewTextInput, so a clipboard paste goes straight into the text box. If "12a" is pasted into the memory limit box, MemoryLimit becomes "12a". The setter marks the control dirty. The indexer's UInt16.TryParse fails, so the field shows OPTION_NOT_VALID, and a later Save throws CONFIGURATION_ERROR. With the new rule that paste is cancelled, the box keeps its previous text and nothing is marked dirty. Pasting "250" passes the check and behaves exactly as before.

I attach one pasting handler to the control itself in the constructor, next to the existing Initialized delegate. The other option is a Pasting hook on each text box in the markup. The Pasting routed event bubbles, though, so a single handler covers all three numeric boxes. It also matches the anonymous-delegate style the constructor already uses. The handler only acts when e.Source is a TextBox, so anything else on the control is left alone. That includes cmbCacheType: if it is editable, the Source seen at this level is probably the ComboBox and not its inner text box. The numeric fields are very likely plain TextBoxes, given the txt_ naming of the existing handler. This needs System.Windows for DataObject, DataObjectPastingEventArgs and DataFormats, so that using directive has to be added.

The check accepts a paste only if the pasted text is non-empty and every character passes Char.IsDigit. Otherwise it calls e.CancelCommand(). A paste with no text format gives null and is cancelled, which costs nothing because there was nothing to insert. Char.IsDigit also accepts non-ASCII decimal digits. Those still reach the indexer, where UInt16.TryParse decides as it does now, so validation stays the final gate. A paste of "70000" is all digits and is allowed, and the existing range check still flags it.

A test should confirm that pasting "-5" or "12a" into a numeric box leaves its text and IsConfigurationDirty unchanged. It should also confirm that pasting "30" updates the value and marks the control dirty.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Controls;
 using MetashieldConfiguration;
 using LenguageResources;
@@ -326,6 +327,31 @@
                 loadingConfiguration = false;
             };
 
+            // Pasting bypasses txt_PreviewTextInput, so pasted text reaches the numeric text
+            // boxes only when every character of it is a digit.
+            DataObject.AddPastingHandler(this, delegate(object sender, DataObjectPastingEventArgs e)
+            {
+                if (!(e.Source is TextBox))
+                    return;
+
+                string pasted = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+                bool onlyDigits = !string.IsNullOrEmpty(pasted);
+                if (onlyDigits)
+                {
+                    foreach (char c in pasted)
+                    {
+                        if (!Char.IsDigit(c))
+                        {
+                            onlyDigits = false;
+                            break;
+                        }
+                    }
+                }
+
+                if (!onlyDigits)
+                    e.CancelCommand();
+            });
+
             // Set before the markup loads, so its bindings resolve against this control's own
             // properties.
             DataContext = this;
